A VAT code holds its rate, but it cannot say what that rate means for an amount of money. Anyone who needs the VAT on a charge has to do the percentage sum and the rounding themselves, and two screens can then differ by a penny.

A VAT code should answer whether it charges VAT at all. It should also give the VAT and the gross for a net amount, and the VAT and the net for a gross amount, all to two decimal places. Net plus VAT must always equal gross, and a code with no rate charges nothing.

The class exposes the rate as a plain double through VATRate, and the attribute behind it is built with the bounds 0d and 100d. That is as far as it goes. Nothing next to the rate says how it applies to a sum of money, so the meaning of the number lives in whatever code reads it. I want the VAT code itself to own that arithmetic, because it is the one object that always has the rate to hand.

The cost of leaving it out is small errors rather than crashes. With a rate of 17.5 and a net of 0.60, the exact VAT is 0.105. One reader may round that to 0.11, another may use the default midpoint rule of Math.Round and get 0.10, and a third may keep the fraction and let a display format decide. All three start from the same VATRate and end with different totals.

I read the rate as a percentage, so 17.5 means seventeen and a half per cent. The bounds of 0 and 100 point that way, and a fraction such as 0.175 would make an upper bound of 100 pointless. It is still an inference, so it is worth checking against a few stored rates before anyone relies on the results. I put the divisor in a named constant beside the attribute so that the assumption is written down where the bounds are.

There are four questions a caller can ask: the VAT on a net amount, the gross for a net amount, the VAT inside a gross amount, and the net inside a gross amount. I give each its own method with the direction in its name. A single method with a flag for inclusive or exclusive amounts would be shorter, but a wrong flag gives a believable wrong figure, and GetVATInGross is hard to confuse with GetVATOnNet.

The methods take and return double, because that is the type VATRate already uses and callers probably hold their amounts the same way. Inside, the work is done in decimal. A value like 1.005 has no exact binary form, so a half penny can fall on either side in double arithmetic. Converting to decimal first brings back the figure that was typed, and the midpoint rule then sees a true midpoint.

For midpoints I choose away from zero. It is the rule most people expect on an invoice, and it treats a credit as the mirror of a charge: at 17.5, a net of 0.60 gives 0.11 and a net of -0.60 gives -0.11. The default rule would send both to an even last digit, which is harder to explain to someone checking a bill by hand.

The promise that net plus VAT equals gross needs more than good rounding. Take a rate of 20 and a gross of 0.03. The VAT inside is exactly 0.005, which rounds to 0.01, and the net is exactly 0.025, which would round to 0.03 if it were worked out separately. Those add up to 0.04. So only the VAT is rounded from the formula, and the net is what remains, 0.02. The other direction is the same idea: the gross is the net plus the rounded VAT.

The amount passed in also has to be rounded before use, or the sum can still break. If a net of 10.004 were used as it stands, the gross would carry the stray fraction while the VAT did not. Rounding the input to two places first means every figure in one calculation is a whole number of pence. The calculation then starts from 10.00, and at 17.5 the VAT is 1.75 and the gross is 11.75.

Going back from a gross of 11.75 at 17.5 gives 11.75 times 17.5 over 117.5, which is 1.75, and a net of 10.00. That round trip works, but I should not promise it in general. The 0.03 case at 20 gives a net of 0.02, and the VAT on 0.02 is 0.004, which rounds to zero, so the gross comes back as 0.02. Each call keeps its own three figures consistent, and that is all the request asks for.

A missing rate needs a decision. FeesCache builds a placeholder VAT code with id 0 and a wildcard code for none, and the charge code detail process assigns a bare new FeesVATCode to a charge code. Neither probably has a rate, and both mean that no VAT applies. Throwing would push a check onto every caller for an ordinary situation, so a null rate gives zero VAT, and the gross and net are then the same rounded amount.

That rule deserves a public answer too, since a caller may want to hide a VAT line instead of printing zero. ChargesVAT is true only when the rate is not null and not zero. It tests for null before it reads the value, so it does not depend on what a null attribute returns. The private calculations use the same property, so the flag and the amounts cannot disagree. A code cleared through Clear ends with a null rate and therefore falls into the same case, which I note there.

I considered letting the caller choose the number of decimal places and decided against it. A setting on the object is risky because these codes are cached and probably shared, so one screen could change the rounding for another. A parameter on every method would be safe, but nothing here calls for a currency without two decimals. Two places, fixed in one constant, keeps the results comparable, and a parameter can still come later without breaking anyone.

Existing callers see no difference. VATRate returns what it did, the attribute keeps its bounds, and Clear sets the same attributes to null. The new members only read the rate, so asking for an amount never changes the code. Two limits remain. A charge code can have no VAT code object at all, so callers still need their null test. An amount that is not a number or too large for decimal raises an overflow exception, which I prefer to a silent wrong total.

Tests should pin the values worked through above: 10.00 and 11.75 at 17.5 in both directions, 0.60 and -0.60 for the midpoint rule, and a gross of 0.03 at 20 giving 0.01 and 0.02. A new object with no rate, and one with a rate of 0, should both report that they charge no VAT and return the amount unchanged apart from rounding. A loop over gross amounts from 0.01 upwards at several rates could check that net and VAT, compared at two places, always add up.

@@ -4,7 +4,9 @@
  * fields, the rate's decimal places, the active default and the ledger's placeholder object. Both
  * constructors call it first, so the ledger getter has its FakeNull set before any read. Populate
  * binds a DataRow's columns and locks the code once the record has a non-zero id. Assign copies
- * another VAT code into this one, and Clear nulls the id, code, description and rate.
+ * another VAT code into this one, and Clear nulls the id, code, description and rate. The VAT
+ * calculations apply the rate to a net or a gross amount, rounded to two decimal places, and
+ * treat a code without a rate as charging no VAT.
  */
 #region
 
@@ -16,7 +18,7 @@
 namespace SYMETRO.Entities
 {
     /// <summary>
-    /// Summary description for FeesVATCode.
+    /// A VAT code and its rate, with the calculations that apply the rate to an amount.
     /// </summary>
     public class FeesVATCode : ExtendedAbstractEntity, IAssignable, IIDCodeDescriptionInactiveEntity
     {
@@ -35,6 +37,16 @@
             32);
 
         private DoubleAttribute vATRate = new DoubleAttribute(0d, 100d);
+
+        /// <summary>
+        /// The rate is a percentage, so 17.5 means 17.5 / 100 of the net amount.
+        /// </summary>
+        private const decimal percentBase = 100m;
+
+        /// <summary>
+        /// Decimal places of every amount the VAT calculations work with and return.
+        /// </summary>
+        private const int amountDecimalPlaces = 2;
 
         private BoolAttribute system = new BoolAttribute();
 
@@ -75,6 +87,14 @@
         public double VATRate
         {
             get { return vATRate.Value; }
+        }
+
+        /// <summary>
+        /// False when the code has no rate or a rate of zero.
+        /// </summary>
+        public bool ChargesVAT
+        {
+            get { return !vATRate.IsNull && vATRate.Value != 0d; }
         }
 
         public FeesGeneralLedger GlAccount
@@ -216,6 +236,71 @@
         }
         #endregion IIDCodeDescriptionEntity Members
 
+        #region VAT Calculations
+
+        /// <summary>
+        /// The VAT to add to an amount that does not include it.
+        /// </summary>
+        public double GetVATOnNet(double netAmount)
+        {
+            return (double)calculateVATOnNet(roundAmount((decimal)netAmount));
+        }
+
+        /// <summary>
+        /// The net amount with its VAT added.
+        /// </summary>
+        public double GetGrossFromNet(double netAmount)
+        {
+            decimal net = roundAmount((decimal)netAmount);
+            return (double)(net + calculateVATOnNet(net));
+        }
+
+        /// <summary>
+        /// The VAT contained in an amount that already includes it.
+        /// </summary>
+        public double GetVATInGross(double grossAmount)
+        {
+            return (double)calculateVATInGross(roundAmount((decimal)grossAmount));
+        }
+
+        /// <summary>
+        /// The gross amount with its VAT taken out.
+        /// </summary>
+        public double GetNetFromGross(double grossAmount)
+        {
+            // The net is the remainder and is not rounded from a formula of its own, so that
+            // net plus VAT always equals the gross.
+            decimal gross = roundAmount((decimal)grossAmount);
+            return (double)(gross - calculateVATInGross(gross));
+        }
+
+        private decimal calculateVATOnNet(decimal net)
+        {
+            if (!ChargesVAT)
+            {
+                return 0m;
+            }
+            return roundAmount(net * (decimal)VATRate / percentBase);
+        }
+
+        private decimal calculateVATInGross(decimal gross)
+        {
+            if (!ChargesVAT)
+            {
+                return 0m;
+            }
+            decimal rate = (decimal)VATRate;
+            return roundAmount(gross * rate / (percentBase + rate));
+        }
+
+        private static decimal roundAmount(decimal amount)
+        {
+            // Midpoints go away from zero, so a credit mirrors the charge it reverses.
+            return Math.Round(amount, amountDecimalPlaces, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion VAT Calculations
+
         public void Assign(IAssignable source)
         {
             // The source must be a FeesVATCode; any other type makes p null, and the next line
@@ -245,6 +330,7 @@
             VATIdAttribute.IsNull = true;
             VATCodeAttribute.IsNull = true;
             vATDescription.IsNull = true;
+            // Without a rate the code charges no VAT, so the VAT calculations return zero VAT.
             VATRateAttribute.IsNull = true;
 
         }
